An ellipse's stroke is centred on the edge of its ShapeWidth × ShapeHeight box, so half of it spills outside the box. A thick outline then gets clipped or sticks out past the selection frame. The shape also redraws only when its size changes. Changing the stroke or its thickness leaves the outline misplaced. An ellipse left at its default size may have no geometry at all. Ellipses and circles should draw the whole outline inside their box and keep it there after any size or stroke change.

Today the ellipse builds its geometry in one place only: `GeometryChangeCallBack`. It creates an `EllipseGeometry` from a `Rect` that starts at the origin and is sized `ShapeWidth` × `ShapeHeight`. That callback is attached only to the two size properties, through the overridden metadata in the static constructor. Until one of those properties changes, `ellipseGeometry` stays null. `DefiningGeometry` then returns `Geometry.Empty`.

This causes two distinct problems. The first is the stroke. The geometry is inscribed exactly in the box, and a WPF pen is centred on the geometry's outline. So the outer half of the stroke lies outside the box the designer measures, selects and resizes. Take a 100 × 60 ellipse with a stroke of 4. Today it gets centre (50, 30) and radii 50 and 30. The visible outline runs from −2 to 102 horizontally and from −2 to 62 vertically. The stock WPF `Ellipse` avoids this by insetting the ellipse by half the stroke thickness, and this designer shape should do the same.

The second problem is freshness. A stroke or stroke-thickness change never reaches `GeometryChangeCallBack`, because only the size metadata points there. So even a geometry that took the stroke into account would go stale as soon as the user picked a thicker outline. There is also the default-size case. The metadata default is `Constants.MinBasicShapeSize`. If the constructor's assignment matches that default, no change notification fires and the shape renders empty. The same happens when a subclass leaves its size at the default.

I want one routine that computes the ellipse from the current size and the effective stroke. `GeometryChangeCallBack` will call it. So will the constructor, so a shape always has geometry from the start, and so will a hook that notices stroke changes. `GeometryChangeCallBack` must keep its public static signature, because the circle subclass calls it directly from its own change callbacks. Routing that callback through the shared routine means circles get the inset for free, with no change to the subclass.

I split the work into two methods. `CreateEllipseGeometry` only computes and returns a new `EllipseGeometry`. `RebuildGeometry` stores that result and calls `InvalidateMeasure` and `InvalidateVisual`. The split matters because of `DefiningGeometry`. That getter is read during measure and render, so it must never invalidate layout. When it meets a null field, it falls back to the pure computation instead of returning `Geometry.Empty`. After this change the null case should really only arise if the getter is read before the constructor body runs. `CreateEllipseGeometry` is `protected virtual` so a subclass could shape its outline differently, but nothing overrides it yet.

For the geometry itself I use the centre-and-radii constructor of `EllipseGeometry` instead of a `Rect`. The centre stays at half the width and half the height, as it is today. Each radius is half the dimension minus half the effective stroke thickness, clamped at zero. The clamp covers a stroke wider than the shape: the ellipse collapses to its centre rather than getting a negative radius. With the 100 × 60, stroke 4 example, the new radii are 48 and 28 around the same centre (50, 30). The outline then runs exactly from 0 to 100 and from 0 to 60. With a 20 × 20 circle and a stroke of 30, both radii clamp to 0. The pen then paints a dot of the stroke's width at (10, 10).

The effective stroke thickness follows WPF's own idea of when a pen draws anything. If `Stroke` is null there is no outline, so the thickness counts as 0. In that case the geometry is identical to today's: 100 × 60 with no stroke still gives centre (50, 30) and radii 50 and 30. A NaN or infinite thickness also counts as 0, so one bad value cannot poison the radii. A negative thickness is taken by absolute value, the way WPF treats it when it builds the pen. I also guard the two size values against NaN, infinity and negatives. The old `Size` constructor would have thrown on a negative. The coerce callback keeps real values at or above `Constants.MinLineLength`, so this guard is only a safety net.

To notice stroke changes I override `OnPropertyChanged` instead of overriding the metadata of `StrokeProperty` and `StrokeThicknessProperty`. `BasicShapeBase` probably derives from WPF's `Shape`, since the class overrides `DefiningGeometry`. It may already override those properties' metadata, and a second override for this type could clash with it or quietly drop its options. The `OnPropertyChanged` hook calls the base first and then rebuilds only when the property is one of the two stroke properties. Everything else passes through untouched. Size changes still arrive through the existing metadata callbacks.

Rebuilding a geometry object on every stroke change is cheap. It matches what the size callback already does, which allocates a new `EllipseGeometry` each time. I considered mutating the existing geometry's `Center` and radii instead. But the field may be frozen or shared by then. A fresh object also makes the rendered-geometry cache in the base class pick up the change after `InvalidateMeasure`.

There is an ordering edge case. A base constructor may set `Stroke` before the `IPCSEllipse` constructor body runs. `OnPropertyChanged` then calls `RebuildGeometry` early. That is harmless: `ShapeWidth` and `ShapeHeight` already hold at least their metadata defaults, and the constructor rebuilds again at the end anyway. The constructor rebuild runs after the rectangle defaults are applied for plain ellipses. For circles it runs before the subclass sets its single dimension, and the subclass's change callbacks take over from there.

Callers notice one change: with a non-null stroke, every ellipse and circle now draws its outline half a stroke further in than before. This includes shapes loaded from existing drawings. The saved width, height and stroke values are untouched, so nothing about the stored format moves. Only the rendering is different, and that is exactly what is asked for. The coerce callback, `MinShapeSize` and the three empty base hooks keep their current behaviour.

Two comments need mending. The file's header says the geometry is rebuilt only when `ShapeWidth` or `ShapeHeight` changes. The field's summary says it is null until the first size change and that `DefiningGeometry` then returns `Geometry.Empty`. Both become false, so I rewrite them to describe the stroke inset and the wider set of triggers. The new code uses `Math`, so it needs `using System;` at the top of the file.

A test should pin down several things. A fresh ellipse, never resized, must return a non-empty geometry. A 100 × 60 ellipse with a 4-unit stroke must have radii 48 and 28 around (50, 30). Setting `Stroke` to null must restore radii 50 and 30. Raising `StrokeThickness` after construction must shrink the radii without any size change. A stroke thicker than the shape must give zero radii rather than an exception. A circle built through its own callbacks should show the same inset.

@@ -1,10 +1,13 @@
 /*
- * A designer shape drawn from an EllipseGeometry, rebuilt whenever ShapeWidth or ShapeHeight
- * changes. The static constructor overrides both properties' metadata with a default of
+ * A designer shape drawn from an EllipseGeometry that is inset by half the stroke thickness, so
+ * the whole outline stays inside the ShapeWidth x ShapeHeight box. The geometry is built in the
+ * constructor and rebuilt whenever ShapeWidth, ShapeHeight, Stroke or StrokeThickness changes.
+ * The static constructor overrides both size properties' metadata with a default of
  * MinBasicShapeSize, measure/render flags, a geometry-rebuilding change callback and a
  * range-limiting coerce callback. IPCSCircle reuses the geometry callback and the coerce callback
  * and replaces the change callbacks.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows;
@@ -28,7 +31,8 @@
     public class IPCSEllipse : BasicShapeBase
     {
         /// <summary>
-        /// Null until the first size change; DefiningGeometry returns Geometry.Empty in that case.
+        /// The geometry rendered for this shape. It is built in the constructor and rebuilt whenever
+        /// the size, the stroke or the stroke thickness changes, so it always matches current values.
         /// </summary>
         protected EllipseGeometry ellipseGeometry;
 
@@ -42,6 +46,10 @@
                 this.ShapeWidth = Constants.DefalutRectangleWidth;
                 this.ShapeHeight = Constants.DefalutRectangleHeight;
             }
+
+            // Build the geometry even when the size equals the metadata default and no change
+            // notification has fired, so the shape never renders empty.
+            this.RebuildGeometry();
         }
 
         static IPCSEllipse()
@@ -65,7 +73,11 @@
         {
             get 
             {
-                if (ellipseGeometry == null) return Geometry.Empty;
+                if (ellipseGeometry == null)
+                {
+                    ellipseGeometry = CreateEllipseGeometry();
+                }
+
                 return ellipseGeometry;
             }
         }
@@ -86,7 +98,71 @@
         /// <remarks>Updated属性的时候行shape的Updated和resize。</remarks>
         public static void GeometryChangeCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as IPCSEllipse).ellipseGeometry = new EllipseGeometry(new Rect(new Point(), new Size((obj as IPCSEllipse).ShapeWidth,(obj as IPCSEllipse).ShapeHeight)));
+            IPCSEllipse ellipse = obj as IPCSEllipse;
+            if (ellipse != null)
+            {
+                ellipse.RebuildGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rendered geometry with one built from the current size and stroke, and asks
+        /// the layout to measure and render the shape again.
+        /// </summary>
+        protected void RebuildGeometry()
+        {
+            this.ellipseGeometry = this.CreateEllipseGeometry();
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Builds an ellipse inscribed in the ShapeWidth x ShapeHeight box and inset by half the
+        /// effective stroke thickness, so the outer edge of the stroke stays inside the box.
+        /// </summary>
+        protected virtual EllipseGeometry CreateEllipseGeometry()
+        {
+            double width = ValidLength(this.ShapeWidth);
+            double height = ValidLength(this.ShapeHeight);
+            double halfStroke = this.GetEffectiveStrokeThickness() / 2.0;
+
+            // A stroke wider than the shape collapses the ellipse to its centre instead of
+            // producing a negative radius.
+            double radiusX = Math.Max(0.0, width / 2.0 - halfStroke);
+            double radiusY = Math.Max(0.0, height / 2.0 - halfStroke);
+            Point center = new Point(width / 2.0, height / 2.0);
+
+            return new EllipseGeometry(center, radiusX, radiusY);
+        }
+
+        /// <summary>
+        /// The thickness the pen really draws: 0 without a stroke or for a NaN or infinite value,
+        /// otherwise the absolute value of StrokeThickness.
+        /// </summary>
+        protected double GetEffectiveStrokeThickness()
+        {
+            if (this.Stroke == null)
+            {
+                return 0.0;
+            }
+
+            double thickness = this.StrokeThickness;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+            {
+                return 0.0;
+            }
+
+            return Math.Abs(thickness);
+        }
+
+        private static double ValidLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+            {
+                return 0.0;
+            }
+
+            return length;
         }
 
         protected static object ShapeSizeCoerceValueCallback(DependencyObject d, object value)
@@ -125,5 +201,19 @@
         protected override void ShapeSizeChangedCoerce(DependencyObject d, object value, Size size){}
 
         protected override void SetEditModeStatus() {}
+
+        /// <summary>
+        /// Rebuilds the geometry when the stroke or its thickness changes, because the inset of the
+        /// ellipse depends on them. Size changes arrive through GeometryChangeCallBack.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == StrokeProperty || e.Property == StrokeThicknessProperty)
+            {
+                this.RebuildGeometry();
+            }
+        }
     }
 }
